Committing a cell can crash the grid when the entered number does not fit the bound column's own type. The column checks input only against MinValue..MaxValue, which defaults to every non-negative long. A number that passes that check but is too big for a byte, ushort or int column makes the store step throw instead of refusing the input. Columns bound to nullable or enum properties cannot be stored at all. Commit should refuse any number the bound type cannot hold, as it refuses other bad input, and should store into nullable and enum columns correctly.

Commit parses the edited text with Convert.ToInt64 in the column's base. Bad digits, an unsupported base and overflow of long all return false there. It then builds a MinMaxEventData from nMinValue and nMaxValue, lets MinMaxData handlers adjust it, and refuses values outside e.Min..e.Max. Whatever passes is handed to Convert.ChangeType(value, PropertyDescriptor.PropertyType) and written with SetColumnValueAtRow. The whole design treats a refused value as "return false, nothing stored", and the catch block is careful to turn parse failures into that outcome.

The weak point is that the range check knows nothing about the type the value goes into. nMaxValue defaults to long.MaxValue and nMinValue to 0, so unless a form sets MaxValue or a handler narrows it, every non-negative long passes. Convert.ChangeType then does a checked conversion. If the property is a byte and the text is "300", ChangeType throws OverflowException. That exception is not inside the try block, so it leaves Commit and goes up into the DataGrid's edit handling instead of giving the false return that the rest of Commit uses. The Slave column, for example, sets MinValue 0 and Length 0 but no MaxValue. If its property is probably a byte or a small int, any large decimal input reaches this path.

Two more property types fail in the same line for a different reason. Convert.ChangeType cannot target Nullable<T>. A long cannot be changed to int? that way, and the call throws InvalidCastException even for a value that fits perfectly. It also cannot target an enum, so an enum-typed property fails on every commit. Reading works for both, because base.GetColumnValueAtRow returns the boxed value and Convert.ToInt64 copes with enums and non-null nullables. So the column displays these values but can never write them back.

What I want is for Commit to intersect the caller's range with the range of the bound type before it compares, and to convert into the real storage type. Then every value that reaches SetColumnValueAtRow fits, and every value that does not fit ends in "return false" like the other refusals.

One alternative is to wrap the ChangeType call in another try/catch for OverflowException and InvalidCastException. That would stop the crash, but nullable and enum properties would still be refused for every value, and a caught exception would stand in for an ordinary range rule. Another alternative is to narrow nMinValue and nMaxValue before raising MinMaxData, so handlers see the type limits. That changes what existing handlers receive, and ColWertMinMax may rely on getting MinValue and MaxValue as they are set. So I narrow after the handlers run and leave the MinMaxEventData contents untouched. A handler that sets Max above what the type can hold is also caught that way.

For the storage type I strip Nullable with Nullable.GetUnderlyingType and otherwise keep PropertyDescriptor.PropertyType. I keep that in a small private method so the range check and the conversion use the same type. Base.GetColumnValueAtRow already needs PropertyDescriptor, and Commit calls it before reaching this code. So reading PropertyDescriptor earlier than before adds no new failure.

The range comes from a switch over Type.GetTypeCode, after an enum is replaced by Enum.GetUnderlyingType. SByte, Byte, Int16, UInt16, Char, Int32 and UInt32 get their own MinValue and MaxValue. UInt64 gets 0..long.MaxValue, because the parsed value is a long anyway and a negative long would fail the ulong conversion. Int64 and every non-integral type, such as decimal, double or string, fall to the default branch and leave the range alone. Convert.ChangeType from long to those types either always succeeds or was never limited here before. The bounds only ever move inward: min rises to the type minimum if it is lower, and max drops to the type maximum if it is higher.

For the conversion, an enum target goes through Enum.ToObject(t, value). That accepts a long and produces the boxed enum. After the range check the value fits the underlying type, including unsigned ones, since negatives are excluded for those. Every other target keeps Convert.ChangeType. For int, byte, uint and the rest, stores do not change at all for values that were stored successfully before.

Example one: a column bound to a byte property, Base 10, default range 0..long.MaxValue, text "300". Today value is 300, passes 0 ≤ 300 ≤ long.MaxValue, and Convert.ChangeType(300L, typeof(byte)) throws OverflowException out of Commit. Afterwards max is narrowed to 255, 300 > 255, and Commit returns false with nothing stored. The same column with text "200" is stored as byte 200 in both versions.

Example two: the Wert column with Base 16 and MaxValue 4294967295, bound to an int property. The text "ffffffff" parses to 4294967295. Today it passes the range and ChangeType to int throws OverflowException. Afterwards max becomes int.MaxValue, 2147483647, and the input is refused. If that property is a uint instead, the narrowed range is 0..4294967295 and "ffffffff" is stored as before. For an int? property, "0010" in base 16 is 16. Today that throws InvalidCastException, and afterwards it is stored as the int 16.

Some things stay as they are. The parse step, its exception filter, the comparison against the display string, the IsEditable check and the MinMaxEventData passed to handlers are all unchanged. Both bounds stay inclusive. EndEdit and the true return after a successful store are also unchanged. GetColumnValueAtRow and Edit are not part of this problem.

Several comments become wrong and need mending. The file header says Commit asks MinMaxData for the range, and it should now also say the range is narrowed to the bound type and the value is stored in that type. The German class comment describes the range as plain MinValue..MaxValue. The nMaxValue summary claims the default range admits every non-negative long. The comment above SetColumnValueAtRow names only a conversion to the property type, and the comment above the range check should now name the type limit too.

A test should bind the column to sources with byte, int, int?, uint and an enum property. It should check that a value one above the type's maximum makes Commit return false and leaves the row unchanged, that the boundary value itself is stored, and that int? and enum properties receive a correctly typed value. It should also check that a MinMaxData handler which raises Max beyond the type limit still cannot get an overflowing value through, and that a long property keeps accepting values up to MaxValue exactly as before.

@@ -2,7 +2,8 @@
  * Shows integer cells of a DataGrid as text in the base Base, left-padded with zeros, and parses
  * edited text back in that base. Per-row settings come from events that receive the
  * CurrencyManager and row index. GetColumnValueAtRow asks LengthData for the width, Edit and
- * Commit ask Access through IsEditable, and Commit asks MinMaxData for the range. A row whose bool
+ * Commit ask Access through IsEditable, and Commit asks MinMaxData for the range, narrows it to
+ * what the bound property's type can hold and stores the value in that type. A row whose bool
  * column named by ColumnNameVisible is false shows an empty cell that opens read-only.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace EasyMonitor.ColumnStyles
 {
 	/* Spalten-Style für Zahlenwerte: Anzeige und Eingabe in der Basis Base mit Length Stellen,
-	 * Wertebereich MinValue..MaxValue. Länge, Wertebereich und Zugriff können pro Zeile über die
-	 * Events LengthData, MinMaxData und Access geliefert werden.
+	 * Wertebereich MinValue..MaxValue, zusätzlich begrenzt auf den Typ der gebundenen Eigenschaft.
+	 * Länge, Wertebereich und Zugriff können pro Zeile über die Events LengthData, MinMaxData und
+	 * Access geliefert werden.
 	 * */
 	public class DataGridEXTextBoxColumn : DataGridTextBoxColumn
 	{
@@ -26,8 +28,9 @@
 		private int nLength;
 		private long nMinValue;
 		/// <summary>
-		/// With nMinValue 0 and this maximum, the default range admits every non-negative long;
-		/// MinMaxData handlers can narrow it per row.
+		/// With nMinValue 0 and this maximum, the default range admits every non-negative value
+		/// that the bound property's type can hold, because Commit narrows the range to that type;
+		/// MinMaxData handlers can narrow it further per row.
 		/// </summary>
 		private long nMaxValue = long.MaxValue;
 		private string strColumnNameVisible = String.Empty;
@@ -99,6 +102,78 @@
 				return (e.Num & Globals.PARAM_ACCESS_WRITE) != 0;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The type a committed value is stored as: the bound property's type with Nullable
+		/// removed. Enums are kept, so that the value is built as the enum itself.
+		/// </summary>
+		private Type GetTargetType()
+		{
+			Type t = PropertyDescriptor.PropertyType;
+			Type underlying = Nullable.GetUnderlyingType(t);
+			return underlying != null ? underlying : t;
+		}
+
+		/// <summary>
+		/// Narrows min and max to the values the integral type t can hold; an enum is measured by
+		/// its underlying type. Long and non-integral types such as decimal or string leave the
+		/// range as it is. The bounds only ever move inwards.
+		/// </summary>
+		private static void LimitToType(Type t, ref long min, ref long max)
+		{
+			if (t.IsEnum)
+			{
+				t = Enum.GetUnderlyingType(t);
+			}
+			long typeMin;
+			long typeMax;
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.SByte:
+					typeMin = sbyte.MinValue;
+					typeMax = sbyte.MaxValue;
+					break;
+				case TypeCode.Byte:
+					typeMin = byte.MinValue;
+					typeMax = byte.MaxValue;
+					break;
+				case TypeCode.Int16:
+					typeMin = short.MinValue;
+					typeMax = short.MaxValue;
+					break;
+				case TypeCode.UInt16:
+					typeMin = ushort.MinValue;
+					typeMax = ushort.MaxValue;
+					break;
+				case TypeCode.Char:
+					typeMin = char.MinValue;
+					typeMax = char.MaxValue;
+					break;
+				case TypeCode.Int32:
+					typeMin = int.MinValue;
+					typeMax = int.MaxValue;
+					break;
+				case TypeCode.UInt32:
+					typeMin = uint.MinValue;
+					typeMax = uint.MaxValue;
+					break;
+				case TypeCode.UInt64:
+					// Der Wert ist ein long, negative Werte passen nicht in ulong
+					typeMin = 0;
+					typeMax = long.MaxValue;
+					break;
+				default:
+					return;
+			}
+			if (min < typeMin)
+			{
+				min = typeMin;
+			}
+			if (max > typeMax)
+			{
+				max = typeMax;
+			}
 		}
 
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
@@ -122,6 +197,19 @@
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
 			base.Edit(source, rowNum, bounds, readOnly || !IsEditable(source, rowNum), displayText, cellIsVisible);
+		}
+
+		/// <summary>
+		/// Converts a value that lies within the range of t into t; enums are built with
+		/// Enum.ToObject, because Convert.ChangeType cannot produce them.
+		/// </summary>
+		private static object ConvertToType(long value, Type t)
+		{
+			if (t.IsEnum)
+			{
+				return Enum.ToObject(t, value);
+			}
+			return Convert.ChangeType(value, t);
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
@@ -155,15 +243,21 @@
 				{
 					MinMaxData(this, e);
 				}
+				// The range from the handlers is narrowed to what the bound type can hold, so a
+				// byte property refuses 300 even with the default MaxValue.
+				long min = e.Min;
+				long max = e.Max;
+				Type target = GetTargetType();
+				LimitToType(target, ref min, ref max);
 				// Both bounds are inclusive: with Min 0 and Max 255, hex input "100" is 256 and is
 				// refused.
-				if (value < e.Min || value > e.Max)
+				if (value < min || value > max)
 				{
 					return false;
 				}
-				// The long is converted to the bound property's type, for example byte, before it
-				// is written to the row.
-				SetColumnValueAtRow(dataSource, rowNum, Convert.ChangeType(value, PropertyDescriptor.PropertyType));
+				// The long is converted to the bound property's type, for example byte, the type
+				// inside a Nullable or an enum, before it is written to the row.
+				SetColumnValueAtRow(dataSource, rowNum, ConvertToType(value, target));
 			}
 			EndEdit();
 			return true;
